The variable drop-downs never let their popover content grow past a height of 400, and nothing outside the sizing code can change that. In a document with many global variables the list scrolls in a short window even where there is room for more, and a cramped panel cannot ask for less. Let each drop-down set its own limit through a public MaxPopoverHeight property. The default stays 400, so existing drop-downs look the same. Reject limits that are not finite, or are 110 or less. A limit changed while the popover is open applies at the next opening.

ShowPopover works out the content height in a single expression: the list's desired height plus 110, held down by Math.Min to a literal 400. The same 400 appears a few lines earlier in the provisional size of 300 by 400 that the content gets before the list is asked what it wants. Both numbers are fixed in the method, so a drop-down in a tall window and one in a cramped panel end up with the same ceiling. The cap itself is sensible, because a long list should scroll instead of running off the screen. What is missing is a way for the owner of the control to say where it lies.

Width already has such a way. The line after the height calculation uses PopoverWidth when it is set and otherwise falls back to the default content width with a floor of 210. Height should not copy that pattern exactly, though. A fixed height would leave empty space under a short list and throw away the useful part of the calculation, which is that the popover shrinks to fit. So I make the ceiling adjustable and keep the height derived from the list. A plain double starting at 400 is enough, since there is always a limit and a null state would mean nothing extra.

I considered making the limit a constructor argument or a protected virtual member. The constructor route would touch the signature that derived classes call, and a virtual member would force a new subclass just to change a number. SetVariablesDropDown and VariableDropDown both derive from this base, and SetVariablesDropDown overrides ShowPopover and then calls the base version, so a public property on the base reaches both without any change to them. It also lets two instances of the same class have different limits.

With the default, the arithmetic comes out the same. A list wanting 150 gives 260 under the present lines and 260 under the new ones, and a list wanting 500 gives 610 capped to 400 in both. With the limit at 600, the list wanting 500 gets 600 instead of 400, and one wanting 450 gets 560, where today it also stops at 400. With the limit at 300, the list wanting 150 still gets 260, while one wanting 250 drops from today's 360 to 300.

The provisional size should follow the limit too. The list's answer may probably depend on the space it has been given, and if the content were laid out at 400 while the limit is 600, the measurement would start from a height that no longer matches what the popover may use. Using the limit there keeps the two numbers from drifting apart, and at the default it is the same 300 by 400 as before.

Not every double makes sense as a limit. Since 110 is added on top of what the list wants, a limit of 110 or less would leave nothing for the list itself, so the setter refuses it. NaN would pass a simple less-or-equal test, because every comparison with it is false, and it would then spread through Math.Min into the size. I therefore write the test as a negated greater-than, which catches NaN as well. Positive infinity needs its own check, because it would otherwise go straight into the provisional size. All of these raise ArgumentOutOfRangeException at the assignment, where the mistake is, and the previous limit stays in force.

ShowPopover returns early while the popover is open, so a limit set at that moment has no effect until the next opening. I leave it that way and say so in the property's documentation, since resizing an open popover under the pointer would be a separate behaviour. The 110 now serves both the sum and the check, so it gets a name, and the comment on the sizing and the overview at the top of the source need to mention the limit.

A test should pin the default of 400 and the two results above for desired heights of 150 and 500. It should then raise the limit to 600 and lower it to 300 and check the resulting content heights. For the setter, 110, NaN and positive infinity must throw and leave the earlier value in place, while 111 must be accepted.

@@ -1,9 +1,9 @@
 /*
  * Shared base for drop-downs that list the document's global variables. BuildContent places the
  * list in a scroll viewer above a footer with an edit link, and calls CreateList so the subclass
- * sets Model before it is placed. ShowPopover sizes the content from the list and opens the
- * popover. The edit link opens the global variables dialog and reloads the list when the dialog is
- * confirmed.
+ * sets Model before it is placed. ShowPopover sizes the content from the list, up to
+ * MaxPopoverHeight, and opens the popover. The edit link opens the global variables dialog and
+ * reloads the list when the dialog is confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,13 @@
     /// </summary>
     public abstract class VariableDropDownBase : PopoverDropDown<VariableListBox>
     {
+        private const double DefaultMaxPopoverHeight = 400d;
+
+        // Height added to the list's desired height when the content is sized.
+        private const double ReservedHeight = 110d;
+
+        private double _maxPopoverHeight = DefaultMaxPopoverHeight;
+
         protected VariableDropDownBase(MsTextControl button, MsbApplicationClient client)
             : base(button)
         {
@@ -25,6 +32,26 @@
         }
 
         public MsbApplicationClient Client { get; }
+
+        /// <summary>
+        ///     Largest height the popover content may take. The default is 400. A change made while
+        ///     the popover is open applies the next time it is shown.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The value is not finite, or is 110 or less and so leaves no room for the list.
+        /// </exception>
+        public double MaxPopoverHeight
+        {
+            get { return _maxPopoverHeight; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > ReservedHeight) || double.IsPositiveInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum height must be finite and greater than the height reserved around the list.");
+
+                _maxPopoverHeight = value;
+            }
+        }
 
         protected void BuildContent()
         {
@@ -83,12 +110,13 @@
             if (!Popover.IsClosed)
                 return;
 
-            ContentWrapper.Content.Size = new Size(300d, 400d);
+            ContentWrapper.Content.Size = new Size(300d, MaxPopoverHeight);
 
-            // Height is the list's desired height plus 110, capped at 400: a list wanting 150
-            // gives 260, and one wanting 500 gives 400. Width is PopoverWidth when set, otherwise
-            // the popover's default content width, but at least 210.
-            var desiredHeight = Math.Min(Model.GetDesiredHeight() + 110, 400);
+            // Height is the list's desired height plus 110, capped at MaxPopoverHeight: with the
+            // default of 400, a list wanting 150 gives 260, and one wanting 500 gives 400. Width
+            // is PopoverWidth when set, otherwise the popover's default content width, but at
+            // least 210.
+            var desiredHeight = Math.Min(Model.GetDesiredHeight() + ReservedHeight, MaxPopoverHeight);
             var width = PopoverWidth ?? Math.Max(Popover.GetDefaultContentSize().Width, 210d);
             ContentWrapper.Content.Size = new Size(width, desiredHeight);
 
